The Wall Reaction Order entry in the property grid takes any number, although wall reactions in the water-quality run are only zero or first order. A value such as 0.5 is stored silently and ends up in the exported input. The grid should offer 0 and 1 and refuse any other number with a clear message. Clearing the entry, and values assigned from code, should work as they do today.

WallOrder is a plain auto-property of type Nullable<Single>, and the only things the grid knows about it are its category and its display name. With nothing more specific attached, the grid falls back on the framework's default conversion for a nullable single, which accepts whatever parses as a number. That suits BulkOrder just above it, where fractional orders are meaningful, but the wall term is modelled as either zero order or first order. The export writes WallOrder straight out under "Order Wall", so a bad entry probably surfaces only when the engine reads the file, far from where it was typed.

The mistake belongs to data entry, so I want to stop it there. Checking in the property setter is the obvious alternative, but the setter also serves the model import, which assigns the value it has read, and probably the persistence layer when it loads stored rows. Throwing there could make an existing model impossible to open. Rounding or clamping is worse, because it would silently swap the user's number for another. A type converter attached to this one property affects conversions made through its descriptor and leaves direct assignment alone.

I derive the converter from NullableConverter and not from SingleConverter, because the property can be empty and the nullable version already turns an empty string into null. It supplies 0 and 1 as standard values, which gives the grid a drop-down. I do not mark the list as exclusive: a standard property grid then stops accepting typed text, and the user would lose the means to clear the entry. Since typing stays possible, the converter has to check the parsed result as well as offer the list.

Taking typed input, "0.5" today converts to 0.5 and is stored; with the converter it raises a FormatException saying that Wall Reaction Order must be 0 or 1, which the grid reports while keeping the previous value. "1" gives 1 in both cases, and so does "1.0" under a culture that uses a point as the decimal separator. An empty string still gives null. "NaN", where the framework parses it, is refused too, since it compares unequal to both permitted values. Exact comparison of singles is safe here because 0 and 1 are represented exactly.

A model that already holds 0.5 keeps it and still displays it, because converting to text is untouched; the user meets the rule only on entering a new value. CompareOptionReaction inherits the property and so picks up the same converter. A test should fetch the converter through TypeDescriptor for WallOrder, and pin down that "0" and "1" convert, that an empty string yields null, that "0.5", "2" and "-1" throw FormatException, and that the standard values are exactly 0 and 1. It should also assign 0.5 directly to the property and see it kept, so that nobody later moves the check into the setter unawares.

@@ -31,6 +31,7 @@
 
         [Category("Reactions")]
         [DisplayName("Wall Reaction Order")]
+        [TypeConverter(typeof(WallOrderConverter))]
         public virtual Nullable<Single> WallOrder { get; set; }
 
         /// <summary>
@@ -73,5 +74,37 @@
             WallCoeffCorrelation = (Single)0.0;
 
         }
+
+        /// <summary>
+        /// Limits what can be entered for the wall reaction order to 0 or 1. An empty entry still
+        /// clears the value, and values assigned from code are not checked.
+        /// </summary>
+        public class WallOrderConverter : NullableConverter
+        {
+            public WallOrderConverter()
+                : base(typeof(Nullable<Single>))
+            {
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new Single[] { (Single)0.0, (Single)1.0 });
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                object order = base.ConvertFrom(context, culture, value);
+                if (order is Single && (Single)order != (Single)0.0 && (Single)order != (Single)1.0)
+                {
+                    throw new FormatException("Wall Reaction Order must be 0 or 1.");
+                }
+                return order;
+            }
+        }
     }
 }
